When a version 1 "cropplantingzoneyield" revision carries only some of its fields, the missing ones are wiped on the stored row, although the code says that fields not sent keep their values. Revisions should be able to carry just what changed: any field absent from the received data keeps its stored value. A field sent as null or zero must still overwrite, and complete and deleted revisions must behave as they do today. Otherwise a small update silently loses yield data.

ProcessRevision deserializes revision.ObjectData into an Obj_CropPlantingZoneYield_V1, loads the stored row by its id, and then, unless the revision is deleted, copies eleven fields across. The comment above the load promises that fields not sent keep their values, but the copying does not honour it. A property missing from the JSON leaves the deserialized object at its default, and that default is then assigned over whatever the row held. Loading the row first gains nothing for these eleven fields.

Take a stored row with ZoneAcres 12.5 and YieldGoal 180, and a revision whose data holds only the id and "YieldGoal": 200. Today YieldGoal becomes 200, but ZoneAcres becomes the default of its type, so 0 or null, and the averages, CropPlantingID, Zone and YieldUnit go the same way. With the new behaviour YieldGoal becomes 200 and ZoneAcres stays 12.5, as do the rest. If the data also has "ZoneAcres": 0, the field is present, so 0 is written both before and after.

The deserialized object alone cannot tell an absent field from one sent as its default, so checking for null or zero before each assignment would be wrong: it would make it impossible to clear a value on purpose. I need to know which names the JSON really contains. Another route is to fill a fresh sync object from the row and populate the JSON over it, but that needs every field to convert in both directions between the two classes, and the present assignments only establish one direction.

So I parse the data into a JObject and collect the members it mentions. Comparing raw JSON names with C# names would be fragile, because Newtonsoft also accepts names that differ in case and honours renamed properties. Instead I ask the serializer's own contract for the closest matching property and keep its UnderlyingName, which is what nameof yields. JsonSerializer.CreateDefault follows the same default settings as JsonConvert, so a field counts as sent by the same name matching the deserializer uses. Unknown names and ignored properties are skipped.

The deleted path needs no field list, so the collection happens only inside the non-deleted branch. The id is still taken from the deserialized object in every case. Anything thrown while reading the names lands in the existing catch and is reported as a failed result. The caller passes the revision through and returns the result directly, and the signature stays as it is. One thing still has to be checked: if the sending side leaves nulls out of its JSON to mean "cleared", those fields now keep their old value, so a clear must be sent as an explicit null.

Tests should pin down a revision with a single field beside the id leaving the other ten untouched, a complete revision writing all eleven, an explicit zero, and an explicit null on a field that allows it, overwriting a stored value. A property name in different case should count as sent, and a deleted revision with only the id should leave the eleven fields alone and set Deleted.

@@ -2,6 +2,8 @@
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Sync;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 
@@ -19,22 +21,23 @@
             try
             {
                 var syncObject = JsonConvert.DeserializeObject<Obj_CropPlantingZoneYield_V1>(revision.ObjectData);
-                // The stored row is loaded first, so fields not sent keep their values.
+                // The stored row is loaded first and only the fields sent are written over it, so the others keep their values.
                 var row = new CropPlantingZoneYield(revision.DBInfo, syncObject.CropPlantingZoneYieldID);
                 row.CropPlantingZoneYieldID = syncObject.CropPlantingZoneYieldID;
                 if (!revision.Deleted)
                 {
-                    row.YieldAverage = syncObject.YieldAverage;
-                    row.YieldStdDev = syncObject.YieldStdDev;
-                    row.YieldMin = syncObject.YieldMin;
-                    row.YieldMax = syncObject.YieldMax;
-                    row.PercentOfFieldAverage = syncObject.PercentOfFieldAverage;
-                    row.ZoneAcres = syncObject.ZoneAcres;
-                    row.YieldGoal = syncObject.YieldGoal;
-                    row.DateCreatedTicks = syncObject.DateCreatedTicks;
-                    row.CropPlantingID = syncObject.CropPlantingID;
-                    row.Zone = syncObject.Zone;
-                    row.YieldUnit = syncObject.YieldUnit;
+                    var sent = GetSentFields(revision.ObjectData);
+                    if (sent.Contains(nameof(syncObject.YieldAverage))) row.YieldAverage = syncObject.YieldAverage;
+                    if (sent.Contains(nameof(syncObject.YieldStdDev))) row.YieldStdDev = syncObject.YieldStdDev;
+                    if (sent.Contains(nameof(syncObject.YieldMin))) row.YieldMin = syncObject.YieldMin;
+                    if (sent.Contains(nameof(syncObject.YieldMax))) row.YieldMax = syncObject.YieldMax;
+                    if (sent.Contains(nameof(syncObject.PercentOfFieldAverage))) row.PercentOfFieldAverage = syncObject.PercentOfFieldAverage;
+                    if (sent.Contains(nameof(syncObject.ZoneAcres))) row.ZoneAcres = syncObject.ZoneAcres;
+                    if (sent.Contains(nameof(syncObject.YieldGoal))) row.YieldGoal = syncObject.YieldGoal;
+                    if (sent.Contains(nameof(syncObject.DateCreatedTicks))) row.DateCreatedTicks = syncObject.DateCreatedTicks;
+                    if (sent.Contains(nameof(syncObject.CropPlantingID))) row.CropPlantingID = syncObject.CropPlantingID;
+                    if (sent.Contains(nameof(syncObject.Zone))) row.Zone = syncObject.Zone;
+                    if (sent.Contains(nameof(syncObject.YieldUnit))) row.YieldUnit = syncObject.YieldUnit;
                 }
                 row.Deleted = revision.Deleted;
 
@@ -49,5 +52,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Names the members of the sync object that the received data carries, matched the way the deserializer matches them.
+        /// </summary>
+        private static HashSet<string> GetSentFields(string objectData)
+        {
+            var sent = new HashSet<string>();
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(Obj_CropPlantingZoneYield_V1));
+            foreach (var property in JObject.Parse(objectData).Properties())
+            {
+                var match = contract.Properties.GetClosestMatchProperty(property.Name);
+                if (match != null && !match.Ignored) sent.Add(match.UnderlyingName);
+            }
+            return sent;
+        }
     }
 }
